The mode menu always shows a tile for every mode it has been given, so on a long list the operator has to scan all of them to find the right one. Let the hosting control narrow the menu through a `FilterText` property. Only tiles whose name or description, taken together, contain every typed word should stay on view, regardless of letter case. Tiles added while a filter is set must obey it too, and an empty or null text must bring every tile back in the original order. Menus that never set a filter must behave as today.

The menu is a FlowLayoutPanel that gains one tile per mode. AddItem wraps the descriptor in a LibraryMenuItem, asks it for a StartPageCommandItem, stores the wrapper in the control's Tag and puts the control into Controls. From then on the tile stays on view, because nothing in that path considers whether the operator is interested in it. The only thing the class offers outward besides adding is the OnItemClicked delegate.

So the need comes from the menu having no notion of a query. A host could loop over the panel's children and hide some itself, but it would get nowhere useful: the Tag holds a LibraryMenuItem, which is a private nested class, so outside code cannot get from a tile back to its descriptor in a typed way. The panel is the one place where tile and descriptor are both at hand, and that is where the filtering belongs.

The text to search is already settled by the tile itself. CreateMenuItem passes Descriptor.Name and Descriptor.Description to the StartPageCommandItem constructor, so these are most likely the two strings the operator reads. Matching against the same two keeps the result understandable: a tile stays because of something written on it. I put the test on LibraryMenuItem, since it owns the descriptor, and leave the panel to decide only what to do with the answer.

For the rule itself I choose words over one literal substring. Take a mode named "Measure" with the description "Read pressure". Today its tile is shown whatever the operator has in mind. With the new property set to "press meas", a plain substring search would hide it, because that exact sequence occurs in neither string. Splitting on whitespace gives "press" and "meas"; the first is found in the description, the second in the name, and the tile stays. With "vent" neither string contains the word and the tile is hidden. The comparison ignores case using the current culture, which suits text a person types and also covers Cyrillic names.

Hiding is done through Visible and not by taking controls out of the collection. A flow panel lays out only visible children, so the remaining tiles close up by themselves. The collection keeps its order, which means clearing the filter restores the original arrangement without any bookkeeping. Removing and re-adding controls would need a second list of all items and some care about who disposes the detached ones, all for the same picture on screen.

AddItem needs attention as well. If only the property setter applied the filter, a tile added afterwards would appear although it does not match, and the menu would contradict its own setting until the next change of text. I therefore set Visible from the same test just before the control goes into Controls. With no filter the word array is empty, the loop in the test has nothing to reject, and the result is true, so a new tile is as visible as it is now.

The edge cases are mostly about the text. Null is stored as an empty string, so the getter never hands null back. A text of only spaces yields no words once empty entries are dropped, and so it shows everything, while the getter still returns the spaces as they were given; that matters if a host keeps a text box in step with the property. A missing description is simply treated as not containing the word. In the pass over the children I skip any control whose Tag is not a LibraryMenuItem, so something a host places in the panel by hand is left alone.

Changing Visible on many tiles would trigger a layout for each one, so I suspend layout around the pass and resume it afterwards. Existing use is not disturbed: DevicesListMenu creates the menu, subscribes to OnItemClicked and calls AddItem, and all three keep their signatures. Clicks still deliver the descriptor of the tile pressed, since the filter touches neither the wrapper nor its handler. The class summary should mention the property too, because it currently describes tiles and clicks only.

A test should pin down the word rule first: two words split between name and description match, one missing word hides the tile, and case makes no difference. It should then add a non-matching mode while a filter is active and check that it stays hidden, and finally set null and check that all tiles return in the order they were added. Visible also reports false when a parent is hidden, so such a test has to show the panel on a form before reading it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Меню режимов: по плитке на каждый ModeDescriptor; щелчок по плитке отдаётся через
-    /// OnItemClicked с дескриптором режима.
+    /// OnItemClicked с дескриптором режима. FilterText оставляет на виду только плитки,
+    /// подходящие под запрос.
     /// </summary>
     [ToolboxItem(false)]
     public class LibraryMenu : FlowLayoutPanel
@@ -23,6 +24,23 @@
             }
 
             public ModeDescriptor Descriptor { get; private set; }
+
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!Contains(Descriptor.Name, word) && !Contains(Descriptor.Description, word))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
 
             public StartPageCommandItem CreateMenuItem()
             {
@@ -55,12 +73,31 @@
 
         public EventHandler<LibraryMenuEventArgs> OnItemClicked;
 
+        private string mFilterText = string.Empty;
+        private string[] mFilterWords = new string[0];
+
+        /// <summary>
+        /// Запрос: видны плитки, в названии или описании которых есть каждое его слово
+        /// (без учёта регистра). Пустой запрос показывает все плитки.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value ?? string.Empty;
+                mFilterWords = mFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
         public void AddItem(ModeDescriptor descriptor)
         {
             LibraryMenuItem item = new LibraryMenuItem(descriptor);
             item.OnClicked = new EventHandler(ItemClicked);
             StartPageCommandItem ctrl = item.CreateMenuItem();
             ctrl.Tag = item;
+            ctrl.Visible = item.Matches(mFilterWords);
             Controls.Add(ctrl);
         }
 
@@ -72,5 +109,19 @@
                 OnItemClicked(this, new LibraryMenuEventArgs(item.Descriptor));
             }
         }
+
+        private void ApplyFilter()
+        {
+            SuspendLayout();
+            foreach (Control ctrl in Controls)
+            {
+                LibraryMenuItem item = ctrl.Tag as LibraryMenuItem;
+                if (item != null)
+                {
+                    ctrl.Visible = item.Matches(mFilterWords);
+                }
+            }
+            ResumeLayout();
+        }
     }
 }
